The device count label in the Meshnet device lists shows only a total, so "Devices 3" reads the same whether all three peers are reachable or none is. Show how many of the listed devices are online alongside the total, as in "Devices 2/3", and keep that figure current when a device goes online or offline. An empty list should still read "Devices 0".

The label is written when the list is rebuilt, from nothing but the length of the freshly fetched array. Online state never reaches it. DeviceStatusChanged already receives every status change and copies IsOnline onto the matching list item, but it stops there. The information is therefore in hand at both moments, and the label simply ignores it. For someone choosing a peer to route through, the reachable number is more useful than the bare total.

I want one private method that turns an array of models into the label text, called from both places. The rebuild keeps passing updatedDevices, because the publish that hands the new models to the collection is not awaited and the collection may still hold the old items at that point. The status handler has no fresh array, so it passes a snapshot of ListItemModels, taken after the item's IsOnline is set so the count includes the change. Rebuilding everything on each status event would also work, but it means another service fetch for a single flag that has already been delivered. I choose the form "2/3" because it needs no new translated word; something like "2 online" would need a new resource key.

Take three fetched devices, two of them online. Today the label is "Devices 3" in English, and it stays "Devices 3" when one of the two drops off. With the new code the rebuild gives "Devices 2/3", and the status event for the dropped device turns it into "Devices 1/3". With no devices the ratio would be "0/0", which looks odd and says nothing, so an empty array keeps today's "Devices 0". A list whose devices are all offline does show "0/3", which is exactly the case worth seeing.

A status event for an IP that isn't in this list still does nothing: the handler returns early and the label is left alone. One narrow window remains. If a status event lands after the rebuild publishes its models but before the collection takes them in, the label is counted from the older items until the next status change or peer update. I accept that, since the result is a briefly stale count and closing the gap would mean changing how the new models are handed over. The comment about the count coming from the new array needs rewording to match. MeshnetExternalDevicesListViewModel derives from this class and is a tab item, so it inherits the new wording; its layout probably has room for two more characters, but that should be checked.

A test should pin down the rebuild text for a mixed list, for an all-offline list and for an empty one. It should then raise a status change for a listed device in each direction and expect the first number to move while the second stays. A final case raises the event for an unknown IP and expects the text unchanged. The rebuild cases rely on the model taking its initial IsOnline from the device it is built from, which it probably does.

@@ -131,8 +131,12 @@
         private void DeviceStatusChanged(object sender, MeshnetDevice device)
         {
             var listItemModel = GetDeviceByIpFromList(device.DeviceIp);
-            if (listItemModel is not null)
-                listItemModel.IsOnline = device.IsOnline;
+            if (listItemModel is null)
+                return;
+
+            listItemModel.IsOnline = device.IsOnline;
+            // The online count in the label has to follow the item that was just patched.
+            UpdateListItemsCountCategoryText(ListItemModels.ToArray());
         }
 
         /// <summary>
@@ -405,10 +409,22 @@
             // assigned here, and the publish is not awaited.
             _eventFacade.PublishOnUIThreadAsync(new MeshnetNewItemListMessage(updatedDevices, ListItemModels));
 
-            // The count comes from the new array, not the collection, so the translated Devices
-            // label followed by 3 appears as soon as three devices are fetched.
-            ListItemsCountCategoryText =
-                $"{TranslationKeys.Devices.GetValue()} {updatedDevices.Length}";
+            // The counts come from the new array, not the collection, which may not have taken the
+            // new models in yet.
+            UpdateListItemsCountCategoryText(updatedDevices);
+        }
+
+        /// <summary>
+        /// Shows how many of the given devices are online out of all of them, for example the
+        /// translated Devices label followed by 2/3. Without any devices it is followed by 0.
+        /// </summary>
+        private void UpdateListItemsCountCategoryText(MeshnetDeviceModel[] devices)
+        {
+            var countText = devices.Any()
+                ? $"{devices.Count(device => device.IsOnline)}/{devices.Length}"
+                : "0";
+
+            ListItemsCountCategoryText = $"{TranslationKeys.Devices.GetValue()} {countText}";
         }
 
         private async Task<MeshnetDeviceModel[]> GetDevices()
